A timer that restarts itself throws away whatever time ran past its duration. Interval work driven by it, such as repeated slashes or ticking effects, therefore runs slower than configured, and the error grows as the frame rate drops. A frame longer than several durations also counts as only one.

Let a repeating timer opt in to keeping its average pace across uneven frames, from code or the inspector, and let callers learn how many durations an update finished. Existing timers must behave exactly as now, and a timer whose filling is capped at the duration must not build up extra time while it waits.

The loss happens at the restart. When `Update` finds `resetOnTime` set and a positive `activeCount`, it sets `timer` to zero and then adds the new `deltaTime`. The previous call returned true as soon as `timer >= time`, so `timer` was usually somewhat above `time` at that moment. That surplus is real elapsed time, and writing zero over it discards it on every cycle.

Take a duration of 0.24 and steady frames of 0.1. Under the present lines the timer reads 0.1, 0.2, 0.3 and goes off on the third frame, then starts over from zero and does the same again. It goes off on frames 3, 6 and 9, so the real interval is 0.3 and not 0.24. In ten frames, one second of time, it goes off three times where the configured pace calls for four.

If the surplus is kept, the same input reads 0.3 on frame 3 with 0.06 left over. The next cycle reads 0.16 and 0.26, going off on frame 5 with 0.02 left, then 0.12, 0.22 and 0.32 on frame 8 with 0.08 left, then 0.18 and 0.28 on frame 10. That is four times in the same second. Single gaps still snap to whole frames, two or three of them here, but the average follows the duration.

I can't simply change the restart for everyone. Timers here serve as delays, cooldowns and animation clocks as well as intervals, and many of those were probably tuned with a restart from zero. So this becomes a public `carryOver` field, false by default, next to `resetOnTime`. The constructor takes it as a last optional argument, which keeps calls such as `new Timer(0.25f)` compiling with the same meaning. Since the class is `[System.Serializable]`, a public field also appears in the inspector. Data saved without it should come out as false, though that is worth checking once on an existing prefab.

A long frame needs its own answer. With a duration of 0.24 and a `deltaTime` of 0.6, today's `Update` returns true once and the next call begins from zero. One option is to subtract a single duration per restart, so the timer goes off on consecutive frames until it catches up. I don't like that: one hitch turns into a burst spread over later frames, and the caller can't tell a late tick from a current one.

Instead I take off all the whole durations at once and report how many there were. For the 0.6 frame, `FinishedCount` is 2 and the leftover is 0.12, so the next cycle starts in the right phase. A caller that deals damage per tick can multiply or loop by the count, and one that only wants a pulse can ignore it. `Update` still returns a plain bool, so every existing `if` around it reads as before.

The measuring belongs at the moment the timer goes off, not at the restart. `time` is a public field and callers do assign it, as the laser bullet module does with its activation delay. If the remainder were computed at the restart, a timer that went off at 1.1 against a duration of 1 and was then given a duration of 2 would see no finished duration and carry the full 1.1 onward, counting the first second twice. Storing `leftover` when `timer >= time` holds keeps it at about 0.1 whatever happens to `time` afterwards.

The class summary promises that `Check` and `Ratio` still read full for the rest of the frame in which the timer ran out. For that reason I leave `timer` alone when it goes off and only put `leftover` into it at the delayed restart. Subtracting the duration straight away would be shorter, but it would break that promise for timers that opt in.

The restart is written out twice, in `Update` and in `RestartIfRanOut`, with the same condition and the same two assignments. Both must now begin from `leftover`, otherwise filling by hand and filling through `Update` would disagree. I have `Update` call the helper, so there is a single place that decides where a new cycle starts. When `carryOver` is off, `leftover` is set to 0 each time the timer goes off, so the restart gives zero just as it does now.

The two manual fill methods differ in a useful way. `AddTimer` is documented as not going past the duration, and I keep that cap even with `carryOver`. A cooldown filled this way may sit full for a long while before anyone asks for it, and letting it pile up time would hand out several uses at once. `AddTimerNoLimit` may grow past the duration, so it is the one whose surplus is kept. Their comments have to say this, because a restart is no longer always from zero.

A few values need care. A duration of zero or less would make the division meaningless, so measuring only happens when `time > 0f`; otherwise the count is 1 and nothing is carried. `Mathf.Repeat` gives the remainder and clamps it between zero and the duration, so rounding can't produce a negative start. The count is held to at least 1, because `Update` has just answered true. A timer without `resetOnTime` never restarts by itself, so `carryOver` has no effect there and its count is 1 on each true answer. When `Update` answers false the count goes back to 0.

A test should pin the 0.24 and 0.1 sequence with the option on and off, expecting frames 3, 5, 8, 10 and frames 3, 6, 9. It should also cover the 0.6 frame with a count of 2 and a leftover near 0.12, compared with a tolerance because these are floats. Two more cases matter: changing `time` between going off and the next `Update`, and a timer filled through `AddTimer` far past its duration, which must restart from zero with a count of 1. A zero duration should go off on every call without producing an invalid number.

@@ -5,6 +5,9 @@
 /// timer has run out; a timer with resetOnTime starts counting again from zero on the next Update or
 /// AddTimer after the one that ran out, so Check and Ratio still read "full" for the rest of that frame. Without
 /// resetOnTime it stays full (Update keeps answering true) until SetTimer or Ratio restarts it.
+/// With resetOnTime and carryOver the new count starts from the time that ran past the duration
+/// instead of from zero, so a repeating timer keeps its average pace whatever the frame rate;
+/// FinishedCount then tells how many durations a long frame covered.
 /// </summary>
 [System.Serializable]
 public class Timer
@@ -12,8 +15,11 @@
     // Duration in seconds.
     public float time;
 
-    // Restart from zero after running out.
+    // Restart after running out, from zero unless carryOver is set.
     public bool resetOnTime = true;
+
+    // Start the next count from the time that ran past the duration. Only matters with resetOnTime.
+    public bool carryOver = false;
 
     [SerializeField]
     private float timer;
@@ -22,13 +28,22 @@
     // next Update restart it.
     private int activeCount;
 
+    // Time past the last whole duration, measured when the timer ran out; the next restart begins
+    // here. Always 0 without carryOver.
+    private float leftover;
+
+    // Whole durations covered when the last Update went off, 0 if it did not.
+    private int finishedCount;
+
     /// <param name="time">Duration in seconds.</param>
-    /// <param name="resetOnTime">Restart from zero after running out.</param>
+    /// <param name="resetOnTime">Restart after running out, from zero unless carryOver is set.</param>
     /// <param name="autoStart">Start already run out, so the first Update goes off at once.</param>
-    public Timer(float time = 1f, bool resetOnTime = true, bool autoStart = false)
+    /// <param name="carryOver">Restart from the time that ran past the duration.</param>
+    public Timer(float time = 1f, bool resetOnTime = true, bool autoStart = false, bool carryOver = false)
     {
         this.time = time;
         this.resetOnTime = resetOnTime;
+        this.carryOver = carryOver;
         timer = autoStart ? time : 0f;
     }
 
@@ -59,19 +74,44 @@
     /// </summary>
     public bool Update(float deltaTime = 0f)
     {
-        if (resetOnTime && activeCount > 0)
-        {
-            timer = 0f;
-            activeCount = 0;
-        }
+        RestartIfRanOut();
 
         timer += deltaTime;
         if (timer >= time)
         {
             activeCount++;
+            MeasureRunOut();
             return true;
         }
+        finishedCount = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Whole durations the last Update finished: 0 when it answered false, otherwise 1, or more when
+    /// a timer with resetOnTime and carryOver got a frame longer than its duration.
+    /// </summary>
+    public int FinishedCount
+    {
+        get
+        {
+            return finishedCount;
+        }
+    }
+
+    // Measured when the timer runs out and not at the restart, because time may be changed between.
+    private void MeasureRunOut()
+    {
+        if (resetOnTime && carryOver && time > 0f)
+        {
+            finishedCount = Mathf.Max(1, Mathf.FloorToInt(timer / time));
+            leftover = Mathf.Repeat(timer, time);
+        }
+        else
+        {
+            finishedCount = 1;
+            leftover = 0f;
+        }
     }
 
     /// <summary>
@@ -98,7 +138,9 @@
 
     /// <summary>
     /// Adds to the elapsed time without going past the duration; a timer with resetOnTime that ran out
-    /// (on an earlier frame's Update) starts again from zero first.
+    /// (on an earlier frame's Update) starts again first, from zero or, with carryOver, from the time
+    /// left over. What is cut off at the duration is not carried over, so a timer that waits full
+    /// does not build up extra time; use AddTimerNoLimit to keep it.
     /// </summary>
     public void AddTimer(float deltaTime)
     {
@@ -107,7 +149,8 @@
     }
 
     /// <summary>
-    /// Adds to the elapsed time, which may grow past the duration.
+    /// Adds to the elapsed time, which may grow past the duration; with carryOver the time past it
+    /// counts towards the next round.
     /// </summary>
     public void AddTimerNoLimit(float deltaTime)
     {
@@ -115,11 +158,13 @@
         timer += deltaTime;
     }
 
+    // The one place where a run out timer begins its next count.
     private void RestartIfRanOut()
     {
         if (resetOnTime && activeCount > 0)
         {
-            timer = 0f;
+            timer = leftover;
+            leftover = 0f;
             activeCount = 0;
         }
     }
